When an AI owner is chasing or moving to a player and more than one live, standing player is within weapon range, the attack goes to whichever player happens to come first among the sensed objects. That can be someone near the edge of range while another player stands right beside the enemy, which looks wrong and makes the choice of target arbitrary. The owner should open combat on the nearest player who qualifies. If two are equally near, keep the one sensed first. Who qualifies, the range limit and the case with a single candidate should stay as they are.

The scan ends at the first player who passes the checks. As soon as diff.sqrMagnitude is below sqrMaxAttackDistance, the present code creates a CombatBehaviour, initialises it with that visionTarget, stores it in OutputBehaviour and returns true. Distance is therefore only a yes-or-no gate. It decides whether a player may be attacked, never which of several players is the better target, so the answer rests entirely on the order of sensedObjects. Nothing in this method sorts that array, and I would not want the choice of target to depend on however the sensing side happens to fill it.

The figures make this plain. Take a maximum range of 20, which squares to 400. One player is 15 units away and sits earlier in the array, and another is 5 units away and sits later. Their squared distances are 225 and 25. Today 225 is less than 400, so the method commits to the player at 15 units and never looks at the one at 5. Swap the two entries and the nearer player is attacked instead, although nothing in the world has changed.

What I want is a running minimum. The squared distance is already computed for every candidate, so the scan can remember the closest target so far and its squared distance, and build the behaviour once the loop is done. If the remembered distance starts at sqrMaxAttackDistance, a single comparison does both jobs: the first candidate has to beat the range limit, and each later one has to beat the best candidate before it. In the example, 225 beats 400 and becomes the bound, then 25 beats 225 and replaces it. In the swapped order 25 becomes the bound and 225 fails against it. Both orders end on the player at 5 units.

Sorting sensedObjects by distance before the loop would also work, but it would reorder an array that is handed in and probably read by other decisions, and it does more work than finding one minimum needs. Creating a CombatBehaviour for each improvement and overwriting OutputBehaviour is worse still, because every superseded candidate would leave behind a ScriptableObject instance that nobody uses. Holding only the target until the scan finishes keeps it to one instance per successful decision, as now.

The edges follow from keeping the comparison strict. A player at exactly 20 units gives 400 against a starting bound of 400, so that player is still not attacked. Two players both at 10 units give 100 and 100; the second does not beat the first, so the one sensed first is kept, which matches today's outcome for that pair. With only one player in range the result is the same target and the same weapon as before. If nobody gets under the bound, the remembered target stays null, OutputBehaviour is not touched and the method falls through to return false.

There is a small cost: the loop no longer stops early, so each decision that succeeds now walks all numSensedObjects entries. A decision that fails already does that, so the worst case for the scan is no longer than it is now, and the additional work per player is a comparison and two assignments. I see no reason to make the nearest choice optional. DecisionClass5 and DecisionClassCommon both create this decision and only set a priority on it, so they need no change and both get the better targeting.

Two descriptions have to move with the behaviour. The summary at the top says the first match produces the result, and the remark inside the range check says later sensed objects are not examined; both would become false. The summary should state the nearest rule and the tie rule, since a reader cannot guess the latter.

A test should place two qualifying players at 15 and 5 units with a range of 20 and expect the nearer one in both array orders. It should also pin the tie going to the earlier entry, a lone player at exactly maximum range giving false, and a nearest player who is downed being passed over for a standing one farther away but still in range.

@@ -2,9 +2,10 @@
  * Picks a combat behaviour against a visible player who is within weapon range. It takes the gun
  * for the owner's current weapon select state and derives that gun's squared maximum attack
  * distance for the owner's variant. It then scans the sensed objects for a player who is alive and
- * not downed, but only while the owner is chasing or moving to a player. On the first match it
- * sets OutputBehaviour to an initialised CombatBehaviour and returns true. Otherwise it returns
- * false.
+ * not downed, but only while the owner is chasing or moving to a player. All sensed objects are
+ * examined and the nearest such player within range is chosen. If two are equally near, the one
+ * sensed first is kept. For the chosen player it sets OutputBehaviour to an initialised
+ * CombatBehaviour and returns true. Otherwise it returns false.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
             // Squaring once lets each target be compared with sqrMagnitude without a square root.
             // For example, a range of 20 becomes 400.
             float sqrMaxAttackDistance = maxAttackDistance * maxAttackDistance;
+
+            // Nearest qualifying player found so far. The distance starts at the weapon's limit, so
+            // the first candidate has to be within range and each later one has to be nearer still.
+            VisionSenseTarget closestTarget = null;
+            float sqrClosestDistance = sqrMaxAttackDistance;
 
             // For each game object in our sense data, check if it's one of our objectives
             for (int index = 0; index < numSensedObjects; ++index)
@@ -56,24 +62,32 @@
                                 if (!Owner.BehaviourStack.CurrentBehaviourIsType<Interrogate>())
                                 {
                                     Vector3 diff = Owner.transform.position - gameObject.transform.position;
+                                    float sqrDistance = diff.sqrMagnitude;
 
                                     // The comparison is strict, so a player exactly at maximum
-                                    // range is not attacked.
-                                    if (diff.sqrMagnitude < sqrMaxAttackDistance)
+                                    // range is not attacked, and a tie keeps the player who was
+                                    // sensed first.
+                                    if (sqrDistance < sqrClosestDistance)
                                     {
-                                        // The first qualifying player wins, and later sensed
-                                        // objects are not examined.
-                                        var shootBehaviour = ScriptableObject.CreateInstance<CombatBehaviour>();
-                                        shootBehaviour.Init(visionTarget, weaponToUseOnPlayer);
-                                        OutputBehaviour = shootBehaviour;
-
-                                        return true;
+                                        closestTarget = visionTarget;
+                                        sqrClosestDistance = sqrDistance;
                                     }
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            // The behaviour is created only after the scan, so one instance is made however many
+            // players are in range.
+            if (closestTarget != null)
+            {
+                var shootBehaviour = ScriptableObject.CreateInstance<CombatBehaviour>();
+                shootBehaviour.Init(closestTarget, weaponToUseOnPlayer);
+                OutputBehaviour = shootBehaviour;
+
+                return true;
             }
         }
         // Reached when no gun is returned or when no sensed player passes every check.
